The check that decides whether the current moment falls in a work or a rest period spells out the same stepping logic twice, once per kind of period, and then reaches its yes/no answer through nested branches. A change to the boundary handling has to be made in both copies, and one is easily missed. Make it state each rule once, with every schedule giving the same answer as today.

The loop walks startTime forward until it reaches checkTime, and the flag working says which kind of period it is crossing. Its two branches are the same apart from two things: one adds _workDuration and sets working to false, the other adds _restDuration and sets it to true. The comparison against checkTime and the break are written out in both. The closing part has a similar problem: it returns literal false or true from a comparison, and in the else it returns working, which can only be false there. The cause is simply that each case is written in full, so the one rule that matters at a boundary, startTime >= checkTime, lives in two places that must agree.

I pick the duration from working, step once, compare once, and flip working if the period ended too early. The continue statements go away because nothing follows them in the loop body. The answer then becomes one condition: working, and LastSdDlogTime still earlier than RetrievalEndDate. A modulo calculation over the sum of both durations would avoid the loop altogether, but it would have to reproduce the treatment of exact boundaries and would need its own answer for a zero-length cycle. That is a change of method, and I only want to remove repetition.

Take startTime at 08:00 with working true, a work duration of 3600000 ms and a rest duration of 7200000 ms. For a checkTime of 10:30, the present branches step to 09:00, set working to false, step to 11:00 and break, so the result is false. The new body makes the same two steps and breaks with working false. For 11:30 both forms take a third step to 12:00 and break with working true. The result then depends on the dates: with LastSdDlogTime on 1 June and RetrievalEndDate on 2 June it is true, and with both on 2 June it is false, before and after.

Boundaries need the most care. At exactly 09:00 the first step lands on checkTime, >= holds, and the loop breaks before the flip, so that moment still counts as work; 11:00 likewise still counts as rest. A rest duration of zero matters too, since the service core sets RestDuration to 0 on its monitors. A zero rest step leaves startTime short of checkTime, working flips back to true, and the next work step follows, as it does now. If both durations are zero the loop never advances, in either form; I leave that alone because changing it would alter behaviour rather than tidy it.

The comment above the final decision stays true, and the end date is still consulted only when working is true, because && stops early. A test should pin down a time inside each kind of period, the two exact boundaries, a zero rest duration, a checkTime before startTime, and LastSdDlogTime just before, equal to and after RetrievalEndDate.

@@ -770,51 +770,17 @@
 
             while (startTime <= checkTime)
             {
-                if (working)
+                startTime = startTime.AddMilliseconds(working ? _workDuration : _restDuration);
+                if (startTime >= checkTime)
                 {
-                    startTime = startTime.AddMilliseconds(_workDuration);
-                    if (startTime >= checkTime)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        working = false;
-                        continue;
-                    }
+                    break;
                 }
-                else
-                {
-                    startTime = startTime.AddMilliseconds(_restDuration);
-                    if (startTime >= checkTime)
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        working = true;
-                        continue;
-                    }
-                }
+                working = !working;
             }
 
             // Inside a work period the answer is still false once LastSdDlogTime has reached
             // RetrievalEndDate, so no session starts after the retrieval range is covered.
-            if (working)
-            {
-                if (LastSdDlogTime >= RetrievalEndDate)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                return working;
-            }
+            return working && LastSdDlogTime < RetrievalEndDate;
         }
 
         /// <summary>
